The variant-picking tests only look at the first entry of each picked list. For the bundle list that leaves most of the variant unchecked: variant 1 holds two bundles, B and C. A pick that drops C, or a fallback that keeps part of the other variant, would still pass. Nothing checks calling SetVariant a second time on the same config either, although callers may switch variants. The bundle-list tests should check the whole list in order for each variant and for unknown ones. They should also pin down that choosing a variant again replaces the earlier pick in every list.

Today the variant tests build a BundleConfig from TwoVariants and call SetVariant on BundleVariants, LobbyLayoutVariants and VIPLoungeConfigsVariants. They then call AssertPicked. That helper compares only config.Bundles[0].Name, the first layout's first item name and the first VIP config's MachineName with the expected letter. The doc comment on TwoVariants admits that AssertPicked checks only each list's first entry. The same comment says variant 1 "names B", which is not true of the bundles: the second bundle in variant 1 is C.

That gap matters most for the bundle list, the only list whose variants differ in length. With variant 1 the theory passes as long as Bundles[0].Name is "B". A list holding just B, or one holding B followed by something stale, gives the same result. The fallback cases, 5 and -1, have the same weakness. They show that the first entry is A, but not that the list is exactly the one-element list of variant 0.

I want a second helper that compares the whole picked bundle list by name, in order. I don't want to change AssertPicked itself, because another test calls it with just a name and a config. Widening its meaning would silently change what that test asserts. The new helper takes the config and the expected names as a params array. A theory can then pass a string array from InlineData, and a fact can list the names inline. Comparing config.Bundles.Select(b => b.Name).ToArray() with the expected array through Assert.Equal catches wrong order, missing entries and extra entries alike. It also prints both sequences on failure. That needs System.Linq, so the import comes with it. I compare only names and not the Level values in the JSON. The names already tell the two variants apart, and names are what the existing checks rely on.

The new theory covers the same four variant numbers as the existing one: 0 gives { "A" }, 1 gives { "B", "C" }, and 5 and -1 give { "A" }. For variant 1, the current test passes once Bundles[0].Name equals "B". The new one also demands that a second bundle named C exists and that nothing follows it. For variant 5, the current test accepts any list starting with A. The new one demands exactly one bundle.

The second gap is re-picking. Every current test calls SetVariant once on a fresh config. If SetVariant only filled the list the first time, or appended to it, no test would notice. A new fact picks variant 1 on all three lists, then variant 0, then 1 again. After each switch it uses AssertPicked for the first entries and the new helper for the full bundle list. The move from 1 to 0 is the telling step. The bundle list must shrink from two entries to one, so a leftover C from the earlier pick shows up directly.

To avoid repeating the three SetVariant calls in each step, I add a small private helper that applies one variant to all three variant lists. I leave the existing theory's three explicit calls as they are. They read clearly, and this work only adds checks. The helper stays private because nothing outside this class needs it, unlike Json, TwoVariants and AssertPicked, which are internal and used from another test.

The TwoVariants comment has to be corrected to say that variant 1's bundles are B and C. It should also say that the new helper checks the whole bundle list while AssertPicked still checks only first entries. Nothing else in the class changes. The existing cases, their data and AssertPicked keep their current behaviour.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Engine;
 using Xunit;
@@ -12,8 +13,8 @@
 public class DataTests : LobbyTest
 {
     /// <summary>
-    /// Variant 0 names every entry A and variant 1 names B; AssertPicked checks only each list's
-    /// first entry.
+    /// Variant 0 names every entry A; variant 1 names every entry B except its second bundle, C.
+    /// AssertPicked checks only each list's first entry, AssertBundles the whole bundle list.
     /// </summary>
     internal const string TwoVariants = "{'BundleVariants':[[{'Name':'A','Level':3}],[{'Name':'B','Level':5},{'Name':'C','Level':5}]]," +
         "'LobbyLayoutVariants':[[{'LobbyItems':[{'Name':'A'}]}],[{'LobbyItems':[{'Name':'B'}]}]]," +
@@ -29,6 +30,22 @@
         Assert.Equal(name, config.Bundles[0].Name);
         Assert.Equal(name, config.LobbyLayouts[0].LobbyItems[0].Name);
         Assert.Equal(name, config.VIPLoungeConfigs[0].MachineName);
+    }
+
+    /// <summary>
+    /// Checks every picked bundle in order, so a list cut short or carrying entries from another
+    /// variant fails.
+    /// </summary>
+    internal static void AssertBundles(BundleConfig config, params string[] names)
+    {
+        Assert.Equal(names, config.Bundles.Select(b => b.Name).ToArray());
+    }
+
+    private static void PickVariant(BundleConfig config, int variant)
+    {
+        config.BundleVariants.SetVariant(variant);
+        config.LobbyLayoutVariants.SetVariant(variant);
+        config.VIPLoungeConfigsVariants.SetVariant(variant);
     }
 
     [Fact]
@@ -61,6 +78,35 @@
         config.LobbyLayoutVariants.SetVariant(variant);
         config.VIPLoungeConfigsVariants.SetVariant(variant);
         AssertPicked(expected, config);
+    }
+
+    [Theory]
+    [InlineData(0, new[] { "A" })]
+    [InlineData(1, new[] { "B", "C" })]
+    [InlineData(5, new[] { "A" })]
+    [InlineData(-1, new[] { "A" })]
+    public void VariantPicksItsWholeBundleList(int variant, string[] names)
+    {
+        // AssertPicked stops at the first bundle, so this pins the whole list: variant 1 must
+        // bring C along with B, and a fallback to the first variant must not keep C.
+        var config = new BundleConfig(Json(TwoVariants));
+        config.BundleVariants.SetVariant(variant);
+        AssertBundles(config, names);
+    }
+
+    [Fact]
+    public void SettingVariantAgainRepicksEveryList()
+    {
+        // A second SetVariant must replace the earlier pick in every list; going from 1 to 0 the
+        // bundle list has to shrink from B, C to A alone.
+        var config = new BundleConfig(Json(TwoVariants));
+        PickVariant(config, 1);
+        PickVariant(config, 0);
+        AssertPicked("A", config);
+        AssertBundles(config, "A");
+        PickVariant(config, 1);
+        AssertPicked("B", config);
+        AssertBundles(config, "B", "C");
     }
 
     [Fact]
